The Details list does not keep the user's place. Whenever its view is rebuilt, for example on Back from a property editor or after the system recreates the screen, the list starts again at the top. On a long card, the user has to scroll back down after every edit. A reload after a save also throws away anything the fragment knew about the position. The list should come back showing the same row at the same offset, including after process recreation. If a reload returns fewer rows, it should stop at the last row.

Today the rows are always rebuilt from scratch. OnCreateView inflates a new layout, creates a new CardDetailsAdapter, and attaches it to a freshly found ListView, and at that point the adapter has no rows. The rows only arrive later. OnResume calls _viewModel.Initialize(), a CardDetailsLoadedMessage comes back, and OnCardDetailsLoaded builds a new list of CardPropertyMap objects on the UI thread and hands it to _adapter.UpdateDataSet. Nothing on that path records or restores a scroll position.

The result is that any time the view is recreated, the user lands on the first row. The most common case is the editor round trip. OnRowClicked replaces the content with an EditCardPropertyFragment and adds the transaction to the back stack. When the user presses Back, this fragment's view is built again through OnCreateView, and the new list fills asynchronously. The ListView's own saved view state is probably applied while the adapter is still empty, so it most likely has no rows to land on and is lost. The saved instance state path has the same gap. OnSaveInstanceState writes the card, board and task board into the user context and nothing else, so after process recreation the list starts at row zero.

I want the fragment itself to own the position, because only the fragment knows when the rows actually exist. The state I need is small: the index of the first visible row and that row's distance from the top of the list's padding edge. Those two numbers are exactly what ListView.SetSelectionFromTop takes. I keep them in two int fields, _listPosition and _listOffset, plus a _hasListPosition flag. The flag lets "never scrolled or never loaded" stay distinct from "at row zero, offset zero", so a fresh fragment does nothing special.

Capturing the position goes in one helper, RememberListPosition. It returns early when there is no list or when the list has no children. That early return matters: after view recreation the new list is empty until the first load, and reading FirstVisiblePosition then would overwrite a good remembered position with zero. When there are children, it reads FirstVisiblePosition and computes the offset as the first child's Top minus the list's PaddingTop. Subtracting the padding makes the number mean the same thing that SetSelectionFromTop expects. I call the helper in OnPause, which runs before the view is torn down on the editor transition and before state is saved. I also call it in OnCardDetailsLoaded just before the old rows are released, so a reload after a save starts from where the user currently is.

Restoring goes in RestoreListPosition, called right after _adapter.UpdateDataSet(_maps) in the success branch. It does nothing without a remembered position or when the list reports no rows. Otherwise it clamps the index with Math.Min against Count - 1 and calls SetSelectionFromTop with the remembered offset. The clamp is the main edge case. A reload can map fewer rows than before, for example when a property stops applying to the card after an update, and pointing past the end would be wrong.

I considered using the ListView's OnSaveInstanceState parcelable instead of two ints. It carries more than I need, and it has the same timing problem as today: it would still be applied before the rows exist. I would have to hold it and apply it later anyway, and then two plain ints are simpler to store in a Bundle. I also considered putting the position into JalvaLixApp.UserContext next to the card. The user context holds domain objects for the whole card screen, though, and a scroll position is purely this fragment's view state, so the saved instance Bundle is the right home.

For process recreation, OnSaveInstanceState writes the two ints into outState under two private keys, and only when _hasListPosition is set. OnCreateView reads them back inside the existing savedInstanceState != null block, next to the lines that restore the card from the user context. It sets _hasListPosition from ContainsKey, so a Bundle saved before any load still means "no position". I don't call RememberListPosition from OnSaveInstanceState. OnPause has already run by then, and if the fragment is on the back stack, _listView may point at a view that has been detached. The fields are the reliable source.

There is a timing question with OnCardDetailsLoaded, because it can run for a reload while the list is fully shown. RememberListPosition runs inside the RunOnUiThread lambda after the Success check, so the position comes from the list the user is looking at right then. If the load failed, the toast path returns before either helper runs, and the remembered position stays untouched for the next attempt.

Here is an example. The user scrolls so that row 7 is the first visible row, with its top 24 pixels above the list's top and no top padding. They tap a row, edit it, and press Back. Today the rebuilt list shows row 0 at offset 0. With the new lines, OnPause stores position 7 and offset -24. The new list is empty when OnResume calls Initialize, so nothing is overwritten. When the load arrives with, say, 12 rows, SetSelectionFromTop(7, -24) puts the user back exactly where they were.

If instead the reload produces only 5 rows, the clamp gives Math.Min(7, 4) = 4, and the list shows the last row at offset -24 rather than trying to jump past the end. A fragment that has never loaded rows has _hasListPosition false, so RestoreListPosition returns without touching the list. The first display behaves exactly as it does now.

A few things must stay as they are. The subscription handling in OnPause, the unsubscribe of row maps before rebuilding, and the menu invalidation all keep their order. I only add the helper calls around them. The header comment at the top of the file describes what OnPause and a loaded message do, so I extend it to mention remembering and restoring the list position and where that position survives recreation. The doc comments on the new fields explain why an empty list must not overwrite the remembered values.

Nothing a caller uses changes. The two constructors, Title, TabIconResourceId, BadgeCount and HandleDirtyOnClose are untouched. The activity still creates the fragment with the card, board and task board and still finds it by type. The Bundle keys are new and private to this fragment, so they cannot collide with what the user context stores.

A test should pin down four things. First, a position remembered with rows present survives a pause and a fresh, empty view, and is applied after the next successful load. Second, an empty list never overwrites a remembered position. Third, the restored index is clamped to the last row when the load returns fewer rows. Fourth, a round trip through OnSaveInstanceState and OnCreateView with a non-null Bundle brings back the same position and offset, while a Bundle without the keys leaves the list at the top.

@@ -2,10 +2,11 @@
  * Shows a card's properties as a list of rows and saves, reloads or deletes the card through a
  * CardDetailsViewModel, reaching the rest of the app through the message service. OnCreateView
  * builds the view model and list, OnResume subscribes to loaded, reload and save messages and
- * starts loading, and OnPause drops those subscriptions. A loaded message rebuilds the rows and
- * refreshes the menu, whose delete item depends on the view model. A row tap swaps in an
- * EditCardPropertyFragment that shares the view model. The card, board and task board survive
- * recreation through the user context.
+ * starts loading, and OnPause drops those subscriptions and remembers the list position. A loaded
+ * message rebuilds the rows, scrolls back to the remembered row and refreshes the menu, whose
+ * delete item depends on the view model. A row tap swaps in an EditCardPropertyFragment that
+ * shares the view model. The card, board and task board survive recreation through the user
+ * context, and the list position through the saved instance state.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,19 @@
 		/// load replaces it with a new list.
 		/// </summary>
 		List<CardPropertyMap> _maps = new List<CardPropertyMap>();
+		/// <summary>
+		/// Keys under which the list position is kept in the saved instance state.
+		/// </summary>
+		const string ListPositionKey = "CardDetails_ListPosition";
+		const string ListOffsetKey = "CardDetails_ListOffset";
+		/// <summary>
+		/// The first visible row and its distance from the top of the list's padding, kept while
+		/// the rows are gone and applied once a load has filled the list again. Until a position
+		/// has been taken from a filled list, nothing is restored.
+		/// </summary>
+		int _listPosition;
+		int _listOffset;
+		bool _hasListPosition;
 
 		/// <summary>
 		/// The system calls this constructor when it recreates the fragment, so the fields stay
@@ -82,6 +96,10 @@
 				_card = JalvaLixApp.UserContext.Card;
 				_board = JalvaLixApp.UserContext.Board;
 				_taskBoard = JalvaLixApp.UserContext.Taskboard;
+				// The list position comes from the bundle itself; it is applied after the first load.
+				_hasListPosition = savedInstanceState.ContainsKey(ListPositionKey);
+				_listPosition = savedInstanceState.GetInt(ListPositionKey, 0);
+				_listOffset = savedInstanceState.GetInt(ListOffsetKey, 0);
 			}
 			// A new view model is built on every view creation; it must exist before OnResume
 			// calls Initialize and before the menu reads CanDelete.
@@ -116,6 +134,8 @@
 			base.OnPause();
 			_messageService.Unsubscribe(this);
 			_listView.ItemClick -= OnRowClicked;
+			// Taken before the view can be torn down, for example when an editor replaces it.
+			RememberListPosition();
 		}
 
 		public override void OnSaveInstanceState(Bundle outState)
@@ -125,6 +145,13 @@
 			JalvaLixApp.UserContext.Card = _viewModel.Card;
 			JalvaLixApp.UserContext.Board = _viewModel.Board;
 			JalvaLixApp.UserContext.Taskboard = _viewModel.ParentTaskBoard;
+			// OnPause has already remembered the position, and the list may be detached by now,
+			// so the fields are saved rather than read from the list again.
+			if (_hasListPosition)
+			{
+				outState.PutInt(ListPositionKey, _listPosition);
+				outState.PutInt(ListOffsetKey, _listOffset);
+			}
 
 			base.OnSaveInstanceState(outState);
 		}
@@ -199,12 +226,16 @@
 					return;
 				}
 
+				// A reload of a filled list starts from where the user is now; an empty list keeps
+				// the position remembered earlier.
+				RememberListPosition();
 				// Rows subscribe while shown, so the old rows are released before new ones are built.
 				_maps.ForEach(m => m.UnSubscribeDetail?.Invoke());
 				// Rows are built for the edit-card action from the view model's objects, which
 				// after an update hold the returned card.
 				_maps = new CardPropertyMapService(Activity, _viewModel.Card, _viewModel.Board, _viewModel.ParentTaskBoard, JalvaLixApp.UserContext).Map(BoardAction.EditCard);
 				_adapter.UpdateDataSet(_maps);
+				RestoreListPosition();
 				// This makes OnCreateOptionsMenu run again, so the delete item follows the newly
 				// loaded CanDelete.
 				Activity.SupportInvalidateOptionsMenu();
@@ -244,6 +275,39 @@
 			Activity?.RunOnUiThread(() => Toast.MakeText(Activity, StringUtility.FormatSafely(format, text), ToastLength.Long).Show());
 		}
 
+		/// <summary>
+		/// Records the first visible row and its offset, but only from a list that shows rows, so a
+		/// freshly created, still empty list never overwrites the remembered position.
+		/// </summary>
+		void RememberListPosition()
+		{
+			if (_listView == null || _listView.ChildCount == 0)
+			{
+				return;
+			}
+
+			var firstRow = _listView.GetChildAt(0);
+			_listPosition = _listView.FirstVisiblePosition;
+			// Measured from the padding edge, which is what SetSelectionFromTop expects.
+			_listOffset = firstRow == null ? 0 : firstRow.Top - _listView.PaddingTop;
+			_hasListPosition = true;
+		}
+
+		/// <summary>
+		/// Scrolls the filled list back to the remembered row. A load with fewer rows stops at the
+		/// last row.
+		/// </summary>
+		void RestoreListPosition()
+		{
+			if (!_hasListPosition || _listView == null || _listView.Count == 0)
+			{
+				return;
+			}
+
+			var position = Math.Min(_listPosition, _listView.Count - 1);
+			_listView.SetSelectionFromTop(position, _listOffset);
+		}
+
 		void OnRowClicked(object sender, AdapterView.ItemClickEventArgs e)
 		{
 			var map = _adapter[e.Position];
